In the module group grid, the "changed" highlight cannot be trusted as a list of pending edits. If a user edits a phase module ID and then changes Group Define on the same row, the phase cell loses its highlight although the new ID is still waiting to be applied. Conversely, a cell set back to the value it was read with stays highlighted. The highlight should appear on exactly those editable cells whose value differs from the last read, whatever the order of edits, so that users can check their work before pressing Apply. Which phases are editable must not change.

The changed style is meant to tell the user which cells carry an edit, but the present code treats it as a record of events, not of state. dvSetup_CellValueChanged applies _styleChanged to whatever cell raised the event, without asking what the value was before. Nothing in that handler knows what was read from the device, so it cannot tell a real difference from a value that has gone back to where it began.

The second half of the same handler makes it worse. When the changed cell is Group Define, it recomputes ReadOnly for phases A, B and C and then applies either _styleEditable or _styleDefault to each of them. Neither branch considers that a phase cell may already hold an edit. The highlight is painted over while the new module ID stays in the bound item.

Take a row read as Enable with phase A at 3. The user sets phase A to 5 and the cell takes the changed style. The user then switches Group Define to Enable2CT. Under the present lines isEnable2CT is true, so phase A stays open but gets _styleEditable, and the 5 now looks like a value that came from the device. Under the new lines the 5 is compared with the recorded 3, they differ, and phase A keeps the changed style.

The other direction is a row read with phase A at 3, set to 5 and then set back to 3. Today the second change applies _styleChanged again, so the cell claims an edit that no longer exists. With the new lines the value equals the recorded one and the cell returns to _styleEditable. The same goes for Group Define moved from Enable to Disable and back.

So the cause is a missing reference point, and the fix starts by keeping one. FillGridView is the right place, because it already has the flattened, ordered items in infosLimited just before they are bound. I record Enabled and the three phase IDs for each item there. The recording has to come before the DataSource assignment, since the handler for a new data source styles the rows and will need those values at once.

I could keep a second list of item copies, but that would depend on how ItemA2300SubunitGroupInfo can be copied, and only four properties matter. A dictionary keyed by address, group ID and property name is enough. I prefer that key to the item itself, because I do not want the lookup to rest on how the item type defines equality while its properties are being edited. If the same address and group turned up twice, the indexer would simply overwrite instead of throwing.

Another route would be a flag on each cell, set on edit and respected when Group Define changes. That repairs the lost highlight but not the stale one, and the flag would need its own clearing rules. Comparing against the recorded value answers both cases with one question and has no history to get wrong.

With the comparison available, the two places that style phase cells should not each grow their own copy of it. dvSetup_CellValueChanged and dvSetup_DataSourceChanged already spell out the same column lookup, the same two booleans and the same six assignments. I move that into one RefreshRowStyle method working on a single row. The value handler calls it for the affected row and the data source handler calls it for every row.

The editability rule itself must come through untouched. Enable opens all three phases, Enable2CT opens A and C, and any other state opens none. In the new method that becomes isDefine || isEnable || (isEnable2CT && !isPhaseB), which gives the same ReadOnly result for each phase. Group Define counts as open for styling purposes only; its ReadOnly is deliberately left alone, as its value is chosen from the menu and not typed.

A locked phase needs a decision. If phase A was edited to 5 and the group then goes to Disable, the cell is closed, and I keep _styleDefault for it just as today, because the user can do nothing there. The 5 remains in the item, though. When the group goes back to Enable, the present lines show it as an ordinary editable value, whereas the new method compares again and brings the highlight back.

There is a detail in how the style is put on. ApplyStyle merges a style into the one the cell already has, so anything _styleChanged sets that _styleEditable leaves empty could linger after a revert. Now that cells regularly go from changed back to editable, I assign a new DataGridViewCellStyle built from the chosen style, which replaces the cell's own style completely. What is left empty falls back to the column and grid defaults.

The comparison uses object.Equals on cell.Value and the recorded object. Both come from the same property of the same item type, so the boxed types match and I need not assume which integer type the phase IDs have. I walk the row's cells by DataPropertyName, as the present lookup does, and skip any column with no recorded value, which leaves the address and group ID cells unstyled. Those two are not meant to be edited, so losing the unconditional changed style there should make no practical difference.

The reference point is the last read, not the last write. After a fully successful apply the grid is probably refilled through FillGridView, which would renew the recorded values and clear the highlights; that path still deserves a check. If some devices fail and the user declines a retry, the highlights keep referring to the last read, which is reasonable because no newer reading is in the grid.

A test should bind one group read as Enable with phases 3, 4 and 5 and pin the style and ReadOnly of each phase cell. It should cover an edit followed by Enable2CT, where phase B closes and an edited phase A stays highlighted; an edit followed by Disable and Enable, where the highlight returns; and an edit set back to its read value, where it goes away. A second fill with different values should start with no changed cell at all.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Cell styles from ViewConstant: default for cells the user cannot change, editable for
-		/// cells the user may change, and changed for any cell whose value was edited.
+		/// cells the user may change, and changed for any such cell whose value differs from the
+		/// one last read from the device.
 		/// </summary>
 		private DataGridViewCellStyle _styleDefault;
 		private DataGridViewCellStyle _styleEditable;
@@ -48,6 +49,11 @@
 		/// filter it by IPAddress, so each row's IPAddress must equal the device endpoint string.
 		/// </summary>
 		private BindingList<ItemA2300SubunitGroupInfo> _configs;
+		/// <summary>
+		/// Enable state and phase IDs as last read, keyed by IP address, group ID and property
+		/// name. Replaced by FillGridView; RefreshRowStyle compares the cells with it.
+		/// </summary>
+		private Dictionary<Tuple<string, ushort, string>, object> _valuesRead = new Dictionary<Tuple<string, ushort, string>, object>();
 		/// <summary>
 		/// Each menu's InnerControl.Source carries the cells captured when it opened, and its
 		/// Closing handler writes the chosen value into them.
@@ -322,6 +328,15 @@
 			}
 
 			List<ItemA2300SubunitGroupInfo> infosLimited = data.SelectMany(f => f.Data).OfType<ItemA2300SubunitGroupInfo>().Where(f => f != null).OrderBy(f => f.IPAddress, this._comparer).ThenBy(f => f.GroupID).ToList();
+			// Recorded before binding, because DataSourceChanged already styles the rows from it.
+			this._valuesRead.Clear();
+			foreach (ItemA2300SubunitGroupInfo cfg in infosLimited)
+			{
+				this._valuesRead[Tuple.Create(cfg.IPAddress, cfg.GroupID, BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.Enabled))] = cfg.Enabled;
+				this._valuesRead[Tuple.Create(cfg.IPAddress, cfg.GroupID, BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA))] = cfg.UnitIDPhaseA;
+				this._valuesRead[Tuple.Create(cfg.IPAddress, cfg.GroupID, BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB))] = cfg.UnitIDPhaseB;
+				this._valuesRead[Tuple.Create(cfg.IPAddress, cfg.GroupID, BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC))] = cfg.UnitIDPhaseC;
+			}
 			this._configs = new BindingList<ItemA2300SubunitGroupInfo>(infosLimited);
 			this.dvSetup.DataSource = this._configs;
 			// Leaves no cell selected after the rebind.
@@ -509,8 +524,8 @@
 		}
 
 		/// <summary>
-		/// Any changed cell takes the changed style. A change to Group Define recomputes the three
-		/// phase cells of that row.
+		/// Any change restyles its whole row, since Group Define also decides which phase cells
+		/// are open.
 		/// </summary>
 		private void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -519,40 +534,7 @@
 			DataGridView dv = sender as DataGridView;
 			if (dv == null) return;
 
-			DataGridViewCell cell = dv[e.ColumnIndex, e.RowIndex];
-			cell.Style.ApplyStyle(this._styleChanged);
-
-			if (cell.OwningColumn.DataPropertyName == BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.Enabled))
-			{
-
-				ItemA2300SubunitGroupInfo config = cell.OwningRow.DataBoundItem as ItemA2300SubunitGroupInfo;
-				if (config == null) return;
-
-				string namePhaseA = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA);
-				string namePhaseB = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
-				string namePhaseC = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC);
-
-				DataGridViewColumn colPhaseA = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseA).FirstOrDefault();
-				DataGridViewColumn colPhaseB = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseB).FirstOrDefault();
-				DataGridViewColumn colPhaseC = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseC).FirstOrDefault();
-
-				// Stops if any phase column cannot be found by its bound name.
-				if (colPhaseA == null || colPhaseB == null || colPhaseC == null) return;
-
-				bool isEnable = (config.Enabled == GroupEnableType.Enable);
-				bool isEnable2CT = (config.Enabled == GroupEnableType.Enable2CT);
-
-				// Enable makes A, B and C editable, Enable2CT makes A and C editable with B
-				// read-only, and any other state locks all three. Stored values stay; TryFormat
-				// hides them.
-				cell.OwningRow.Cells[colPhaseA.Name].ReadOnly = !(isEnable || isEnable2CT);
-				cell.OwningRow.Cells[colPhaseB.Name].ReadOnly = !(isEnable);
-				cell.OwningRow.Cells[colPhaseC.Name].ReadOnly = !(isEnable || isEnable2CT);
-
-				cell.OwningRow.Cells[colPhaseA.Name].Style.ApplyStyle(((isEnable || isEnable2CT) ? this._styleEditable : this._styleDefault));
-				cell.OwningRow.Cells[colPhaseB.Name].Style.ApplyStyle(((isEnable) ? this._styleEditable : this._styleDefault));
-				cell.OwningRow.Cells[colPhaseC.Name].Style.ApplyStyle(((isEnable || isEnable2CT) ? this._styleEditable : this._styleDefault));
-			}
+			this.RefreshRowStyle(dv.Rows[e.RowIndex]);
 		}
 
 		/// <summary>
@@ -563,30 +545,7 @@
 			DataGridView dv = sender as DataGridView;
 			if (dv == null) return;
 
-			string namePhaseA = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA);
-			string namePhaseB = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
-			string namePhaseC = BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC);
-
-			DataGridViewColumn colPhaseA = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseA).FirstOrDefault();
-			DataGridViewColumn colPhaseB = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseB).FirstOrDefault();
-			DataGridViewColumn colPhaseC = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseC).FirstOrDefault();
-
-			foreach (DataGridViewRow row in dv.Rows)
-			{
-				ItemA2300SubunitGroupInfo config = row.DataBoundItem as ItemA2300SubunitGroupInfo;
-				if (config == null) continue;
-
-				bool isEnable = (config.Enabled == GroupEnableType.Enable);
-				bool isEnable2CT = (config.Enabled == GroupEnableType.Enable2CT);
-
-				row.Cells[colPhaseA.Name].ReadOnly = !(isEnable || isEnable2CT);
-				row.Cells[colPhaseB.Name].ReadOnly = !(isEnable);
-				row.Cells[colPhaseC.Name].ReadOnly = !(isEnable || isEnable2CT);
-
-				row.Cells[colPhaseA.Name].Style.ApplyStyle(((isEnable || isEnable2CT) ? this._styleEditable : this._styleDefault));
-				row.Cells[colPhaseB.Name].Style.ApplyStyle(((isEnable) ? this._styleEditable : this._styleDefault));
-				row.Cells[colPhaseC.Name].Style.ApplyStyle(((isEnable || isEnable2CT) ? this._styleEditable : this._styleDefault));
-			}
+			foreach (DataGridViewRow row in dv.Rows) this.RefreshRowStyle(row);
 		}
 
 
@@ -685,6 +644,40 @@
 				dv.ClearSelection();
 				dv.CurrentCell = cell;
 				cell.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets editability and style of one row. Enable opens phases A, B and C, Enable2CT opens
+		/// A and C, and any other state locks all three; stored values stay and TryFormat hides
+		/// them. An open cell is shown as changed only while it differs from the last read.
+		/// </summary>
+		private void RefreshRowStyle(DataGridViewRow row)
+		{
+			ItemA2300SubunitGroupInfo config = row.DataBoundItem as ItemA2300SubunitGroupInfo;
+			if (config == null) return;
+
+			bool isEnable = (config.Enabled == GroupEnableType.Enable);
+			bool isEnable2CT = (config.Enabled == GroupEnableType.Enable2CT);
+
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string propName = cell.OwningColumn.DataPropertyName;
+				object valueRead = null;
+				// Only Group Define and the phases are recorded; other columns keep their style.
+				if (!this._valuesRead.TryGetValue(Tuple.Create(config.IPAddress, config.GroupID, propName), out valueRead)) continue;
+
+				bool isDefine = (propName == BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.Enabled));
+				bool isPhaseB = (propName == BizBinding.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB));
+				bool isOpen = isDefine || isEnable || (isEnable2CT && !isPhaseB);
+
+				// Group Define stays read-only, because its value comes from the menu.
+				if (!isDefine) cell.ReadOnly = !isOpen;
+
+				DataGridViewCellStyle style = this._styleDefault;
+				if (isOpen) style = object.Equals(cell.Value, valueRead) ? this._styleEditable : this._styleChanged;
+				// Replaced, not merged, so nothing of an earlier style stays behind.
+				cell.Style = new DataGridViewCellStyle(style);
 			}
 		}
 
